The bounds test only ever passes two points, so an implementation that looked only at the first and last point, or mishandled a lone point, would still pass. Add cases where the extremes come from a middle point, and a single-point case.

RectangleMath_BoundsOfPoints checks Bounds with exactly two points, (3, 2) and (-1, 7), plus a PointF pair. In each pair, one point supplies the right and top edges and the other the left and bottom. A Bounds that only compared the first and last element would give the same answers, so the test says little about point sets in general. The header of the file promises "bounds of point sets". The single-point case is also never checked, and any caller drawing around one marker depends on it.

I extend the existing test rather than write a separate helper. The expected values come from simple min/max arithmetic. Take the points (2, 9), (6, -3) and (0, 4): the left edge is 0 from the last point, the top is -3 and the right is 6, both from the middle point, and the bottom is 9 from the first point. That gives Rectangle(0, -3, 6, 12). A first-and-last implementation would see only (2, 9) and (0, 4) and return Rectangle(0, 4, 2, 5), so the case tells the two apart.

For PointF I use (2.5f, 9f), (6f, -3.5f) and (0f, 4f). The expected result is RectangleF(0f, -3.5f, 6f, 12.5f). The widths and heights are exact in binary floating point, so equality is safe.

The single point gets its own Fact so a failure there is reported separately. The expected rectangle has zero width and height, placed at the point: Rectangle(3, 2, 0, 0) and RectangleF(3.5f, 2f, 0f, 0f). That follows from the same min/max rule, where min and max are the same point. An empty array is left out. What it should do (throw, or give Rectangle.Empty) is not settled by anything in the test today, and pinning a guess would be wrong.

The existing assertions stay as they are. The new ones sit after them in the same method. The new method is inserted just before FormatHelper_ForcesSeparator, reusing the existing closing brace.

@@ -79,6 +79,20 @@
 			// From (3, 2) and (-1, 7): left -1, top 2, width 3 - (-1) = 4, height 7 - 2 = 5.
 			Assert.Equal(new Rectangle(-1, 2, 4, 5), RectangleMath.Bounds(new Point[] { new Point(3, 2), new Point(-1, 7) }));
 			Assert.Equal(new RectangleF(-1f, 2f, 4.5f, 5f), RectangleMath.Bounds(new PointF[] { new PointF(3.5f, 2f), new PointF(-1f, 7f) }));
+
+			// With more than two points each edge comes from whichever point lies furthest out,
+			// not from the first or last point: from (2, 9), (6, -3) and (0, 4) the left edge is 0,
+			// the top -3, the width 6 - 0 = 6 and the height 9 - (-3) = 12.
+			Assert.Equal(new Rectangle(0, -3, 6, 12), RectangleMath.Bounds(new Point[] { new Point(2, 9), new Point(6, -3), new Point(0, 4) }));
+			Assert.Equal(new RectangleF(0f, -3.5f, 6f, 12.5f), RectangleMath.Bounds(new PointF[] { new PointF(2.5f, 9f), new PointF(6f, -3.5f), new PointF(0f, 4f) }));
+		}
+
+		[Fact]
+		public void RectangleMath_BoundsOfSinglePoint()
+		{
+			// A single point gives a rectangle of zero width and height placed at that point.
+			Assert.Equal(new Rectangle(3, 2, 0, 0), RectangleMath.Bounds(new Point[] { new Point(3, 2) }));
+			Assert.Equal(new RectangleF(3.5f, 2f, 0f, 0f), RectangleMath.Bounds(new PointF[] { new PointF(3.5f, 2f) }));
 		}
 
 		[Fact]
